The element class is documented as converting to and from a PRP XML document, but it only holds values in memory. Anyone who needs an element as XML has to write that conversion by hand. Please make the class do what its documentation says: an element should be able to produce its own XML text and be rebuilt from that text. Nothing may be lost on the way, including the element version, line breaks in the policy text, and the difference between a missing and an empty value. Text that is not such a document must be rejected. Existing constructors and accessors keep behaving as they do.

The class summary says that this module "converts to/from an PRP XML document". The type beneath it opens with a constructor described as a plain in-memory PRPElement whose fields all start null, and its working parts are setters and getters over private strings. None of the imports at the top is System.Xml. The promise in the summary is therefore not kept by the class, and that gap is what I want to close.

The missing conversion matters because the element is the unit that the summary describes as travelling between the Directory data and the PRP clients. Other parts of the program, such as DBController and PRPResponseImpl, create empty instances and presumably fill them through the setters. If one of them needs XML text, it has to know every field, choose names, and get escaping right for a policy text that is probably XML itself. That knowledge belongs next to the fields.

I have two ways to make the documentation and the code agree. I could delete the claim from the summary, which is cheap but leaves the need unmet. I prefer to implement it, with an instance method ToXml and a static method FromXml on the class. I do not touch the PRPElement interface, because any other implementer of it would then have to follow, and that reaches beyond this class.

For reading, a constructor taking a string or a reader is the obvious alternative to a static method. I decide against it because there is already a one-argument constructor taking a PRPElement, and PRPMessageImpl calls it with the result of GetElement. A second one-argument overload would make a literal null argument ambiguous for no benefit. A named static method also says at the call site what kind of text it expects.

The shape of the document follows the data. The short identifying values become attributes on a PRPElement root: id, key, groupName, type, typeVersion and version. The converted policy text goes into a child element called Convert, because it can be long and can contain markup and line breaks. The names live in private constants, so the writing and reading sides cannot drift apart. I keep typeVersion and version apart because the class itself treats the converter format version and the element model version as different things.

Null needs care, since every field can legitimately be null. XmlWriter's WriteAttributeString given a null value writes an empty attribute, so an element without a group would come back with an empty group name. A small WriteAttribute helper skips null values, and GetAttribute returns null for an absent attribute, so the two sides match. The Convert child follows the same rule: absent when the text is null, present but empty when the text is an empty string.

Line breaks are the other quiet trap. The default newline handling of XmlWriter rewrites line breaks in text to the platform's own, and an XML reader turns a literal carriage return plus line feed into a single line feed. Policy text may be compared or signed further on, so altering it silently is not acceptable. I set NewLineHandling to Entitize, which writes the carriage return as a character reference that the reader restores exactly.

Take an element with id "7", key "Root", version "1.0", a null group name and the policy text "a", carriage return, line feed, "b". Today the class offers no XML for it at all; the nearest thing is a copy through the copy constructor, and its comment says that such a copy always has a null Version. With the new methods the text is a PRPElement root with id, key and version attributes and no groupName attribute, and a Convert child holding a&#xD; followed by a line feed and b. FromXml gives back version "1.0", a null group name and the same four characters of policy text.

A second example is an element fresh from the parameterless constructor. ToXml gives a PRPElement tag with no attributes and no content. When reading, ReadConvert sees that the root is an empty element and returns null without looking for a child, so every value comes back null, just as it started. Had its policy text been an empty string instead, an empty Convert element would appear and be read back as an empty string.

On the reading side I want to be strict about structure. A root with another name raises an XmlException that names what was found. Anything inside the root other than a single optional Convert makes ReadEndElement fail with an XmlException, which covers stray text, an unknown child and a second Convert. After the root I read to the end of the input, because otherwise broken content trailing behind a good element would go unnoticed. Unknown attributes are simply ignored, which leaves room for an additional one later.

Two kinds of bad input surface as the framework's own exceptions, and I leave them that way. A null argument to FromXml fails in StringReader with an ArgumentNullException. A value containing a character that XML cannot carry, such as a zero character, makes the writer throw an ArgumentException in ToXml. Dropping or replacing that character would break the promise that nothing is lost, so failing is the right outcome, and the method documentation says so.

The copy constructor's omission of Version stays as it is. It is stated openly in its comment, PRPMessageImpl relies on that constructor, and a message that suddenly carried a version could change what its consumers see. I only extend the comment to say that the XML form does keep Version, because a reader comparing the two ways of duplicating an element would otherwise expect them to agree. The summary of the class also gets the names of the two methods, so its claim points at something real.

Both directions go through the getters and setters and not the private fields. These accessors are virtual, and a subclass that adjusts one of them would expect the XML to reflect that, in the same way the copy constructor goes through its own setters. FromXml returns a PRPElementImpl, so the caller gets the base class even when a subclass wrote the text. I also need to check that nothing else in the program already fixes a different XML layout for elements; if it does, this form is an additional one and does not replace it.

A test should pin the round trip with all seven values set to distinct strings, so that a swapped typeVersion and version would show. It should repeat that with everything null, with everything empty, and with policy text made of markup, of mixed line breaks and of blanks only. On the rejecting side it should cover a wrong root name, an unknown child, two Convert elements and a second root, each expecting an XmlException. A last check on a copy made by the copy constructor, still expecting a null Version, guards the behaviour I am deliberately leaving alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using BrileRix.Framework;
 using BrileRix.DataStore;
 using BrileRix.Logging;
@@ -7,7 +8,8 @@
 namespace BrileRix.Security.PRP.Transport
 {
     /// <summary> The module that implements the PRPElement interface.  This module converts
-    /// to/from an PRP XML document.
+    /// to/from an PRP XML document: ToXml writes the element as XML text, and FromXml
+    /// builds an element from such text.
     /// 
     /// This is necessary because the PRP model converting module takes metadata of only
     /// the same PRP model definition.  The default IObject given by the Directory contains
@@ -28,6 +30,18 @@
     public class PRPElementImpl : PRPElement
     {
         /// <summary>
+        /// Names used in the XML form. ToXml and FromXml must agree on them.
+        /// </summary>
+        private const System.String ElementTag = "PRPElement";
+        private const System.String ConvertTag = "Convert";
+        private const System.String IdAttribute = "id";
+        private const System.String KeyAttribute = "key";
+        private const System.String GroupNameAttribute = "groupName";
+        private const System.String TypeAttribute = "type";
+        private const System.String TypeVersionAttribute = "typeVersion";
+        private const System.String VersionAttribute = "version";
+
+        /// <summary>
         /// Plain in-memory PRPElement; all fields start null.
         /// </summary>
         public PRPElementImpl() { }
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// Copies every field except Version, so a copy always has a null Version.
+        /// The XML form written by ToXml does keep Version.
         /// </summary>
         public PRPElementImpl(PRPElement elt)
         {
@@ -57,6 +72,44 @@
             SetConvertVersion(elt.GetConvertVersion());
             SetConvert(elt.GetConvert());
         }
+
+        /// <summary> Builds an element from the XML text written by ToXml.
+        /// 
+        /// An attribute or policy text that is absent from the document is null in the
+        /// element; one that is present but empty is an empty string.
+        /// </summary>
+        /// <param name="xml">the XML text of one element
+        /// </param>
+        /// <returns> the element
+        /// </returns>
+        /// <exception cref="XmlException">the text is not well formed, or is not the XML
+        /// form of an element
+        /// </exception>
+        public static PRPElementImpl FromXml(System.String xml)
+        {
+            PRPElementImpl elt = new PRPElementImpl();
+            using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml)))
+            {
+                if (!reader.IsStartElement(ElementTag))
+                {
+                    throw new XmlException("Expected element " + ElementTag + " but found " + reader.Name);
+                }
+
+                elt.SetUniqueId(reader.GetAttribute(IdAttribute));
+                elt.SetKey(reader.GetAttribute(KeyAttribute));
+                elt.SetGroupName(reader.GetAttribute(GroupNameAttribute));
+                elt.SetConvertType(reader.GetAttribute(TypeAttribute));
+                elt.SetConvertVersion(reader.GetAttribute(TypeVersionAttribute));
+                elt.SetVersion(reader.GetAttribute(VersionAttribute));
+                elt.SetConvert(ReadConvert(reader));
+
+                // Read to the end so that broken content after the element is rejected too.
+                while (reader.Read())
+                {
+                }
+            }
+            return elt;
+        }
         
         /// <summary> Gets the dataModel key.
         /// 
@@ -197,6 +250,45 @@
         {
             this.Data = convert;
         }
+
+        /// <summary> Writes this element, including its version, as XML text that FromXml
+        /// can read back.
+        /// 
+        /// Null values are left out of the document, so they stay distinct from empty ones.
+        /// </summary>
+        /// <returns> the XML text, without an XML declaration
+        /// </returns>
+        /// <exception cref="ArgumentException">a value holds a character that XML cannot
+        /// represent
+        /// </exception>
+        public virtual System.String ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Keeps the line breaks of the policy text exactly as they were given.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                writer.WriteStartElement(ElementTag);
+                WriteAttribute(writer, IdAttribute, GetUniqueId());
+                WriteAttribute(writer, KeyAttribute, GetKey());
+                WriteAttribute(writer, GroupNameAttribute, GetGroupName());
+                WriteAttribute(writer, TypeAttribute, GetConvertType());
+                WriteAttribute(writer, TypeVersionAttribute, GetConvertVersion());
+                WriteAttribute(writer, VersionAttribute, GetVersion());
+
+                System.String convert = GetConvert();
+                if (convert != null)
+                {
+                    writer.WriteElementString(ConvertTag, convert);
+                }
+                writer.WriteEndElement();
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Data holds the converted policy text given to SetConvert.
         /// </summary>
@@ -211,5 +303,37 @@
         /// </summary>
         private System.String DtypeVersion;
         private System.String Version;
+
+        /// <summary>
+        /// Writes one attribute, or nothing when the value is null.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, System.String name, System.String value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the element the reader is on: at most one policy text.
+        /// Returns null when there is none; any other content raises an XmlException.
+        /// </summary>
+        private static System.String ReadConvert(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            System.String convert = null;
+            reader.ReadStartElement(ElementTag);
+            if (reader.IsStartElement(ConvertTag))
+            {
+                convert = reader.ReadElementContentAsString();
+            }
+            reader.ReadEndElement();
+            return convert;
+        }
     }
 }
